Hit testing near lines depends on the slope of the line. A slanted segment counts points within closeness of its nearest point, so its ends are round. Horizontal, vertical and zero-length segments reach further at the corners of their ends, and also accept a point exactly closeness beyond an end. Polylines behave the same way at every joint.

Make single segments and polylines follow the slanted rule in every case, strict limit included, so that a tiny tilt no longer changes what is hit. Results for ordinary slanted segments, method signatures and the squared distance and projection results must stay as they are.

The description at the top of the class says the distance tests share one method: project the target, clamp the parameter to 0..1, compare squared distances. The code does not keep that promise. IsPointNearLineSegment does so only when the endpoints differ in both X and Y. When y1 == y2 or x1 == x2 it takes a separate branch that never projects anything.

Those branches are box tests. For a horizontal segment the target must be less than closeness away vertically and lie inside the x-span widened by closeness at both ends. The area that counts as near is therefore a rectangle with square ends, whereas the projected branch gives a band with round ends. The corners of the box reach out to almost closeness times the square root of two from the endpoint, which is further than the argument promises.

A concrete case shows it. Take the segment (0,0)-(10,0), closeness 5 and target (14,4). Today y1 == y2 holds, the vertical gap is 4, which is below 5, and 14 is not above 10 + 5, so the answer is true. The real squared distance to the end (10,0) is 16 + 16 = 32, and closeness squared is 25. Move the end to (10,0.001) and the projected branch runs: t clamps to 1, the squared distance is about 31.99, and the answer is false. One thousandth of a unit flips the result.

The limits disagree too. The projected comparison is strict, and its comment says that a point exactly closeness away is not near. The box uses >= and <= along the segment, so target (15,0) against the same horizontal segment gives true today although it is exactly 5 away. With one rule the squared distance is 25, 25 < 25 is false, and the strict limit holds in every direction.

IsPointNearPolyline carries its own copy of all three branches, so it has the same fault at its ends and at every joint where an axis-aligned segment stops. It also disagrees with itself about a single point. With an empty linePoints it measures a true squared distance to firstPoint, but if linePoints holds one point equal to firstPoint, the y1 == y2 branch applies the box. The same picture is a disc in one case and a square in the other.

I could round the ends inside the two special branches and leave the structure alone. That would mean writing the endpoint distance four more times, in two methods that have already grown long because of duplicated arithmetic. I could also go the other way and give slanted segments square ends, but that needs a rotated box, makes closeness mean something looser, and contradicts the stated method. The projected rule is the one that the comments already describe, so I keep that one.

The pieces for it exist. ProjectPointToLineSegment returns the clamped parameter, and DistSquaredToLineSegment computes the same parameter again before measuring. I let DistSquaredToLineSegment ask ProjectPointToLineSegment for t, find the nearest point from it, and return the squared distance. IsPointNearLineSegment then becomes a single strict comparison of that value with closeness * closeness. No square root is needed anywhere in this chain.

For the polyline, each step picks its start, firstPoint for index 0 and the previous line point afterwards, and passes the pair to IsPointNearLineSegment. It still returns true on the first near segment and false after the last. The empty list stays a special case because there is no segment to walk, but it now passes firstPoint as both ends, so a lone point is judged by the same comparison as everything else.

Zero-length segments need a check, since they now reach the projection instead of the y1 == y2 branch. ProjectPointToLineSegment returns 0 when len is zero, before any division. With t at 0 the nearest point is the start point, and the squared distance is the plain distance to it. That equals what the separate len == 0 return in DistSquaredToLineSegment gives today, so that return is no longer needed.

The polyline has one more oddity in its slanted branch. If both differences are nonzero but so small that their squares underflow to zero, len == 0 is true and the method returns the result for that one segment without looking at the rest. It takes absurdly small coordinates to get there, but a later near segment would be missed. Going through the shared test turns this into an ordinary segment that simply is not near, and the loop carries on.

Ordinary slanted segments must not move. For segment (0,0)-(4,4) and target (2,0), t is 8/32 = 0.25, the nearest point is (1,1) and the squared distance is 2, both now and afterwards. With closeness 2 that is near, since 2 < 4. The arithmetic keeps its order: start plus difference times t, minus the target, then squares summed. Points beside the interior of a horizontal or vertical segment also keep their answer, apart from possible rounding right at the limit, because the clamped projection lands beside them and only the perpendicular gap remains.

Two unusual inputs change along with the corners. A negative closeness never matches an axis-aligned segment today, while the slanted branch squares it and ignores the sign; afterwards all segments ignore the sign. An axis-aligned segment with an infinite endpoint can be a hit today, whereas the projection yields NaN there and the comparison is false, as it already is for slanted ones. I accept both, since the point is one rule, but callers that do hit testing should be checked for either habit.

Signatures stay the same, so callers keep compiling. The label collision manager relies on GetAngleTo and SimplifyAngle, and the GDI canvas renderer on GetCenterFromArcSegment; none of these takes part in the near tests. Axis-aligned segments lose a cheap shortcut and pay for one division and a few multiplications each. That is probably negligible next to the work around a hit test, and it buys a single place where the rule lives. The comments that explain square ends, or the lack of a shortcut, have to go or be reworded.

Tests should pin the corner and the limit. With closeness 5 and segment (0,0)-(10,0), targets (14,4) and (15,0) must be false, while (12,3), at squared distance 13, stays true. The same figures with X and Y swapped cover the vertical case. A polyline through (0,0), (10,0) and (10,10) should reject (14,-4), which both of its boxes accept today. A lone firstPoint and a list that repeats it should agree for every target, and the (0,0)-(4,4) example should still measure 2.

@@ -1,8 +1,9 @@
 /*
  * Stateless geometry helpers for angles, ellipses, radial offsets, line-circle intersection and
- * point-to-segment tests on Point and Rect values. The distance tests share one method: they
- * project the target onto the segment and clamp the projection parameter to 0..1 so the nearest
- * point stays on the segment. They then compare squared distances with closeness squared, which
+ * point-to-segment tests on Point and Rect values. The distance tests share one method:
+ * ProjectPointToLineSegment clamps the projection parameter to 0..1 so the nearest point stays on
+ * the segment, and DistSquaredToLineSegment measures the squared distance to that point. The near
+ * tests compare it with closeness squared, whatever the slope of the segment, which
  * avoids square roots. Angle units differ: SimplifyAngle and FindRadialPoint work in degrees,
  * while PointOnEllipse and GetAngleTo use radians. Eccentricity produces the value that
  * PointOnEllipse takes as its eccentricity argument.
@@ -216,7 +217,9 @@
         }
 
         /// <summary>
-        /// Checks if a point is close to a line segment within a certain distance (closeness)
+        /// Checks if a point is close to a line segment within a certain distance (closeness).
+        /// The distance is taken to the nearest point of the segment, so the ends are rounded for
+        /// horizontal, vertical and slanted segments alike; a zero-length segment is a point.
         /// </summary>
         /// <param name="targetPoint"></param>
         /// <param name="startPoint"></param>
@@ -224,83 +227,14 @@
         /// <returns></returns>
         public static Boolean IsPointNearLineSegment(Point targetPoint, Point startPoint, Point endPoint, Double closeness)
         {
-            // http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment/1501725
-
-            // project the target point onto the line segment within clientBounds
-
-            // sqrt is extremely slow, store value of length instead
-            var length = closeness * closeness;
-
-            var x1 = startPoint.X;
-            var y1 = startPoint.Y;
-
-            var x2 = endPoint.X;
-            var y2 = endPoint.Y;
-
-            var x = targetPoint.X;
-            var y = targetPoint.Y;
-
-            // 0 length line segment is a point
-            if (y1 == y2)
-            {
-                // horizontal line
-                var nearbyX = Math.Abs(y1 - y) < closeness;
-                // Horizontal segments use a box test instead of projection: the point must be
-                // within closeness vertically and inside the x-span widened by closeness. The ends
-                // are therefore square, not rounded, and the vertical case below mirrors this.
-                var nearbyY = x >= Math.Min(x1, x2) - closeness && x <= Math.Max(x1, x2) + closeness;
-
-                if (nearbyX && nearbyY)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            if (x1 == x2)
-            {
-                // vertical line
-                var nearbyX = Math.Abs(x1 - x) < closeness;
-                var nearbyY = y >= Math.Min(y1, y2) - closeness && y <= Math.Max(y1, y2) + closeness;
-
-                if (nearbyX && nearbyY)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            var vx = x2 - x1;
-            var vy = y2 - y1;
-
-            var len = vx * vx + vy * vy;
-            if (len == 0)
-            {
-                return (x - x1) * (x - x1) + (y - y1) * (y - y1) < length;
-            }
-
-            // t places the projection along the segment, 0 at startPoint and 1 at endPoint;
-            // clamping makes an endpoint the nearest point when the projection falls outside.
-            // Example: segment (0,0)-(4,4) and target (2,0) give t = 8/32 = 0.25, projection (1,1)
-            // and squared distance 2.
-            var t = ((x - x1) * vx + (y - y1) * vy) / len;
-            t = t < 0 ? 0 : (t > 1 ? 1 : t);
-
-            var projX = x1 + vx * t;
-            var projY = y1 + vy * t;
-
-            // The comparison is strict, so a point exactly closeness away does not count as near.
-            if ((projX - x) * (projX - x) + (projY - y) * (projY - y) < length)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Gets the squared distance from a point to a line segment
+            // sqrt is extremely slow, so squared values are compared instead. The comparison is
+            // strict, so a point exactly closeness away does not count as near.
+            return DistSquaredToLineSegment(targetPoint, startPoint, endPoint) < closeness * closeness;
+        }
+
+        /// <summary>
+        /// Gets the squared distance from a point to the nearest point of a line segment; the near
+        /// tests compare this value with closeness squared.
         /// </summary>
         /// <param name="targetPoint"></param>
         /// <param name="startPoint"></param>
@@ -308,43 +242,24 @@
         /// <returns></returns>
         public static Double DistSquaredToLineSegment(Point targetPoint, Point startPoint, Point endPoint)
         {
-            // http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment/1501725
-
-            // project the target point onto the line segment within clientBounds
-
-            var x1 = startPoint.X;
-            var y1 = startPoint.Y;
-
-            var x2 = endPoint.X;
-            var y2 = endPoint.Y;
-
-            var x = targetPoint.X;
-            var y = targetPoint.Y;
-
-            var vx = x2 - x1;
-            var vy = y2 - y1;
-
-            var len = vx * vx + vy * vy;
-            // A zero-length segment reduces to its start point.
-            if (len == 0)
-            {
-                return (x - x1) * (x - x1) + (y - y1) * (y - y1);
-            }
-
-            // Uses the same clamped projection as IsPointNearLineSegment, with no horizontal or
-            // vertical shortcut, and returns the squared distance itself.
-            var t = ((x - x1) * vx + (y - y1) * vy) / len;
-            t = t < 0 ? 0 : (t > 1 ? 1 : t);
-
-            var projX = x1 + vx * t;
-            var projY = y1 + vy * t;
-
-            return (projX - x) * (projX - x) + (projY - y) * (projY - y);
-        }
-
-
-        /// <summary>
-        /// Projects the targetPoint on the line segment formed by startPoint and endPoint
+            // t is 0 for a zero-length segment, which reduces the segment to its start point.
+            var t = ProjectPointToLineSegment(targetPoint, startPoint, endPoint);
+
+            // Example: segment (0,0)-(4,4) and target (2,0) give t = 8/32 = 0.25, projection (1,1)
+            // and squared distance 2.
+            var projX = startPoint.X + (endPoint.X - startPoint.X) * t;
+            var projY = startPoint.Y + (endPoint.Y - startPoint.Y) * t;
+
+            var dx = projX - targetPoint.X;
+            var dy = projY - targetPoint.Y;
+
+            return dx * dx + dy * dy;
+        }
+
+
+        /// <summary>
+        /// Projects the targetPoint on the line segment formed by startPoint and endPoint, and
+        /// returns the position along the segment: 0 at startPoint and 1 at endPoint
         /// </summary>
         /// <param name="targetPoint">The target point.</param>
         /// <param name="startPoint">The start point.</param>
@@ -372,7 +287,8 @@
                 return 0;
             }
 
-            // Returns the clamped parameter, not a point. Example: segment (0,0)-(10,0) and target
+            // Returns the clamped parameter, not a point; clamping makes an endpoint the nearest
+            // point when the projection falls outside. Example: segment (0,0)-(10,0) and target
             // (15,3) give t = 150/100 = 1.5, clamped to 1; a zero-length segment returns 0.
             var t = ((x - x1) * vx + (y - y1) * vy) / len;
             t = t < 0 ? 0 : (t > 1 ? 1 : t);
@@ -381,7 +297,8 @@
         }
 
         /// <summary>
-        /// Checks if a point is close to any line segment of a polyline within a certain distance (closeness)
+        /// Checks if a point is close to any line segment of a polyline within a certain distance (closeness).
+        /// Each segment gets the same test as IsPointNearLineSegment, so ends and joints are rounded.
         /// </summary>
         /// <param name="targetPoint"></param>
         /// <param name="firstPoint"></param>
@@ -389,95 +306,24 @@
         /// <param name="closeness"></param>
         public static Boolean IsPointNearPolyline(Point targetPoint, Point firstPoint, IList<Point> linePoints, Double closeness)
         {
-            // http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment/1501725
-
-
-            // project the target point onto the line segment within clientBounds
-
-            // sqrt is extremely slow, store value of length instead
-            var length = closeness * closeness;
-
-            // 0 length line is a point
-
-            Point p2;
-            Point p1;
             var pointCount = linePoints.Count;
 
             // With no line points, the polyline is just firstPoint, tested by squared distance.
             if (pointCount == 0)
             {
-                return (targetPoint.X - firstPoint.X) * (targetPoint.X - firstPoint.X) + 
-                    ((targetPoint.Y - firstPoint.Y) * (targetPoint.Y - firstPoint.Y)) < length;
-            }
-
-            var x = targetPoint.X;
-            var y = targetPoint.Y;
+                return IsPointNearLineSegment(targetPoint, firstPoint, firstPoint, closeness);
+            }
+
             for (var i = 0; i < pointCount; ++i)
             {
                 // The first segment runs from firstPoint to linePoints[0], and each later one from
                 // the previous line point to the current one.
-                if (i == 0)
+                var startPoint = i == 0 ? firstPoint : linePoints[i - 1];
+
+                // The first near segment returns true at once.
+                if (IsPointNearLineSegment(targetPoint, startPoint, linePoints[i], closeness))
                 {
-                    p1 = linePoints[i];
-                    p2 = firstPoint;
-                }
-                else
-                {
-                    p1 = linePoints[i];
-                    p2 = linePoints[i - 1];
-                }
-
-                var x1 = p2.X;
-                var y1 = p2.Y;
-
-                var x2 = p1.X;
-                var y2 = p1.Y;
-
-                // Each segment gets the same horizontal, vertical or projected test as
-                // IsPointNearLineSegment, and the first near segment returns true at once.
-                if (y1 == y2)
-                {
-                    // horizontal line
-                    var nearbyX = Math.Abs(y1 - y) < closeness;
-                    var nearbyY = x >= Math.Min(x1, x2) - closeness && x <= Math.Max(x1, x2) + closeness;
-
-                    if (nearbyX && nearbyY)
-                    {
-                        return true;
-                    }
-                }
-                else if (x1 == x2)
-                {
-                    // vertical line
-                    var nearbyX = Math.Abs(x1 - x) < closeness;
-                    var nearbyY = y >= Math.Min(y1, y2) - closeness && y <= Math.Max(y1, y2) + closeness;
-
-                    if (nearbyX && nearbyY)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    var vx = x2 - x1;
-                    var vy = y2 - y1;
-
-                    var len = vx * vx + vy * vy;
-                    if (len == 0)
-                    {
-                        return (x - x1) * (x - x1) + (y - y1) * (y - y1) < length;
-                    }
-
-                    var t = ((x - x1) * vx + (y - y1) * vy) / len;
-                    t = t < 0 ? 0 : (t > 1 ? 1 : t);
-
-                    var projX = x1 + vx * t;
-                    var projY = y1 + vy * t;
-
-                    if ((projX - x) * (projX - x) + (projY - y) * (projY - y) < length)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
